In a 64-bit host process, the window procedure that InvokerForm places over the host's main window damages messages on their way through. wParam, lParam and the result are handled as 32-bit integers, so any pointer or handle wider than that reaches the original procedure cut in half, or comes back cut. Every message to that window takes this route, so the host can misbehave or crash over something unrelated to us. Message values and results should pass through unchanged at the process's full pointer width. 32-bit hosts, construction and disposal of the form should work as they do today.

MyWndProc takes wParam and lParam as int and returns int. It is turned into a Win32ApiHelper.Win32WndProc, and since C# does not convert value-type parameters when it binds a method to a delegate, that delegate must have the same int parameters and int result. On Windows, WPARAM, LPARAM and LRESULT are as wide as a pointer. In a 32-bit process that makes no difference. In a 64-bit process the upper half of both arguments is lost before the first line of the handler runs.

The 64-bit case is clearly meant to work, because Dispose already checks IntPtr.Size == 8 and picks SetWindowLongPtr64 to put the old procedure back. So the teardown knows about wide pointers, while the message path that runs for the whole life of the form does not.

Take an lParam of 0x000001F4A2B3C4D0, an ordinary heap address in a 64-bit process. With the present signature MyWndProc receives only 0xA2B3C4D0 and hands that to Win32ApiHelper.CallWindowProc. Whatever then fills the upper 32 bits, it is not 0x000001F4, so the original procedure dereferences the wrong address. With IntPtr parameters the handler receives 0x000001F4A2B3C4D0 and forwards exactly that.

A small value shows why this can go unnoticed. A mouse position packed as 0x00C80064 fits in 32 bits, so it arrives intact both now and afterwards. Only messages that carry addresses or large handles suffer, and only when the allocation happens to lie above the 32-bit range. The result has the same weakness in the other direction: a procedure that answers with a pointer has that answer squeezed into an int, while a plain 1 survives.

Changing only MyWndProc does not compile, since it no longer matches Win32ApiHelper.Win32WndProc. The obvious alternative is to widen that delegate and CallWindowProc in the helper itself. Other code probably uses them too, and their signatures are a contract I do not want to alter from here. So I declare a private delegate in this class with IntPtr for both parameters and the result, together with a private CallWindowProc import of the same shape. That keeps the correction where the damage happens.

Msg stays an int. The native type is a 32-bit unsigned integer, so nothing is lost, and the error log line that concatenates Msg keeps producing the same text.

Win32ApiHelper.SetWindowLong currently receives a Win32WndProc, so it probably cannot accept the new delegate type. This class already has what is needed, though: SetWindowLong32 and SetWindowLongPtr64 both take an IntPtr and return one. I can obtain the native address with Marshal.GetFunctionPointerForDelegate and install it through the same pair that Dispose uses. The choice by IntPtr.Size then belongs in one small private method that serves both installing and restoring, because 32-bit user32.dll has no SetWindowLongPtr export and calling it there would fail.

GetFunctionPointerForDelegate does not keep its delegate alive. The comment above the assignment already explains that the delegate sits in a field so the garbage collector leaves it alone while native code calls it, and that matters just as much now. I therefore assign newWndProc first and take the pointer from the field, never from a temporary.

Character set needs a deliberate choice as well. The two present imports name none, which in C# means ANSI, so they bind to the ANSI entry points. Setting a procedure through the ANSI variant marks the window as ANSI, and Windows then converts text messages on the way through. That hardly matters while the imports only restore, but now they also install, and the host's main window is probably a Unicode one. I give both imports and the new CallWindowProc CharSet.Auto, which picks the Unicode variants on current Windows. Installing, forwarding and restoring then all agree.

Failure behaviour stays as it is. When an exception is caught, the handler logs it and falls through to a zero result; that merely becomes IntPtr.Zero. If the window handle is zero or the call fails, the native function returns zero, oldWndProc stays zero, and Dispose skips the restore because of its existing condition. Dispose also goes on clearing oldWndProc after restoring, so a second call does not write the procedure again.

Callers are unaffected. AddinLogic creates the form with new InvokerForm(this) and sets size, border, taskbar and opacity through ordinary properties; nothing there touches the delegate, the handler or the imports, all of which are private. In a 32-bit process IntPtr is four bytes, so the same bits flow through as before.

A useful test runs in a 64-bit process with a window whose own procedure records what it receives. It sends a private message with wParam and lParam above 0xFFFFFFFF, has the procedure answer with a value such as 0x000001F4A2B3C4D0, and checks that all three come through bit for bit. It should also dispose the form and confirm that the window's procedure is the one it started with and that the window is still Unicode. Running the same test in 32-bit, with values that fit, guards the SetWindowLong32 branch. The form attaches to the process's main window, probably at construction, so the test window has to exist and be that main window first.

@@ -14,7 +14,12 @@
     {
         private IntPtr oldWndProc = IntPtr.Zero;
         private IntPtr subclassedHWnd = IntPtr.Zero;
-        private Win32ApiHelper.Win32WndProc newWndProc;
+        private PointerSizedWndProc newWndProc;
+        /// <summary>
+        /// Signature of a native window procedure. wParam, lParam and the result are as wide as a
+        /// pointer, so declaring them as int would cut them in a 64-bit host process.
+        /// </summary>
+        private delegate IntPtr PointerSizedWndProc(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
         /// Windows sends this message when the session is ending.
         /// </summary>
@@ -48,18 +53,23 @@
         {
             // The delegate is kept in a field so the garbage collector does not collect it while
             // native code still calls it.
-            newWndProc = new Win32ApiHelper.Win32WndProc(MyWndProc);
+            newWndProc = new PointerSizedWndProc(MyWndProc);
             subclassedHWnd = hWnd;
-            oldWndProc = Win32ApiHelper.SetWindowLong(
+            // The function pointer does not keep the delegate alive, so it is taken from the field.
+            oldWndProc = ReplaceWndProc(
                 hWnd,
-                Win32ApiHelper.GWL_WNDPROC,
-                newWndProc);
+                Marshal.GetFunctionPointerForDelegate(newWndProc));
         }
 
         /// <summary>
         /// WndProc handler for windows messages sent by system and other programs
         /// </summary>
-        private int MyWndProc(IntPtr hWnd, int Msg, int wParam, int lParam)
+        /// <param name="hWnd">Handle of the window that received the message.</param>
+        /// <param name="Msg">Message number.</param>
+        /// <param name="wParam">First message value, at full pointer width.</param>
+        /// <param name="lParam">Second message value, at full pointer width.</param>
+        /// <returns>Result of the original window procedure, or zero if an exception was caught.</returns>
+        private IntPtr MyWndProc(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam)
         {
             try
             {
@@ -72,7 +82,9 @@
                    
                         Application.DoEvents();
                 }
-                return Win32ApiHelper.CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
+                // wParam, lParam and the result can hold pointers, so they are passed through
+                // without narrowing.
+                return CallWindowProc(oldWndProc, hWnd, Msg, wParam, lParam);
             }
             catch (Exception ex)
             {
@@ -80,23 +92,45 @@
                 // returned.
                 Log.ClientLog.Error("Msg: " + Msg + "\r\n" + ex);
             }
-            return 0;
+            return IntPtr.Zero;
         }
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLong")]
+        // All three imports use the same character set, so that installing, calling and restoring
+        // a window procedure agree on whether the window is a Unicode window.
+        [DllImport("user32.dll", EntryPoint = "SetWindowLong", CharSet = CharSet.Auto)]
         private static extern IntPtr SetWindowLong32(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
 
-        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr", CharSet = CharSet.Auto)]
         private static extern IntPtr SetWindowLongPtr64(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "CallWindowProc", CharSet = CharSet.Auto)]
+        private static extern IntPtr CallWindowProc(
+            IntPtr lpPrevWndFunc,
+            IntPtr hWnd,
+            int Msg,
+            IntPtr wParam,
+            IntPtr lParam);
+
+        /// <summary>
+        /// Sets the window procedure of a window.
+        /// </summary>
+        /// <param name="hWnd">Handle of the window to change.</param>
+        /// <param name="wndProc">Pointer to the window procedure to set.</param>
+        /// <returns>Pointer to the previous window procedure, or zero if the call failed.</returns>
+        private static IntPtr ReplaceWndProc(IntPtr hWnd, IntPtr wndProc)
+        {
+            // The 32-bit user32.dll does not export SetWindowLongPtr, so the entry point depends
+            // on the pointer size of the host process.
+            if (IntPtr.Size == 8)
+                return SetWindowLongPtr64(hWnd, Win32ApiHelper.GWL_WNDPROC, wndProc);
+            return SetWindowLong32(hWnd, Win32ApiHelper.GWL_WNDPROC, wndProc);
+        }
 
         protected override void Dispose(bool disposing)
         {
             if (oldWndProc != IntPtr.Zero && subclassedHWnd != IntPtr.Zero)
             {
-                if (IntPtr.Size == 8)
-                    SetWindowLongPtr64(subclassedHWnd, Win32ApiHelper.GWL_WNDPROC, oldWndProc);
-                else
-                    SetWindowLong32(subclassedHWnd, Win32ApiHelper.GWL_WNDPROC, oldWndProc);
+                ReplaceWndProc(subclassedHWnd, oldWndProc);
                 oldWndProc = IntPtr.Zero;
             }
             if (disposing && (components != null))
